The test for per-project user settings only ever opens a single sample project. It checks that the Energy "set green" flag survives a reopen of that same project. It never checks that the flag belongs to that project rather than to a shared store. If settings leaked between projects, or if a project picked up another project's flags, the test would still pass despite its name. A case is needed that keeps two sample projects open together and shows that a flag set or cleared on one never shows up on the other, in either direction, including after reopening.

The user-settings test opens one SampleProject. It calls SaveUserSettings (false before anything is set), sets the Energy flag through SetGreenModuleSettings, and rejects the undefined value 99. It then reopens the same sample and reads UserSettings.GUI.EnergySetGreen as true and ResultsSetGreen as false. That shows the settings persist, but nothing in it shows they are per project. Suppose the settings were written to a location shared by every project, such as a per-user file or a static cache. The same sample would still read back true after reopening, and the test would stay green. So the claim in the test's name has nothing behind it.

The natural way to pin this down is a second project open at the same time. The file already builds each sample with new SampleProject().Open() in a using block, and each sample probably gets its own copy of the project in its own folder. That is what sample.File and the per-sample working folder in the first test suggest. Two nested using blocks give two independent projects that are disposed together. Another option is to build a second ProjectProperties directly from the first sample's ProjectFile, as the equality test does. But that would share one project file, and shared settings there are expected rather than a leak. So it would not test the isolation at all.

I want the check to go both ways, because one direction alone can pass by accident. Say the second project merely loaded a stale snapshot. Then setting on the first and reading on the second would look isolated even with a shared store. So the new case first sets Energy on the first project. It asserts that the second project does not see it, and that the second still reports nothing to save through SaveUserSettings. That mirrors the fresh-project behaviour the existing test already relies on. Next it reopens both and checks the split again: first true, second false. Finally it sets the flag on the second project and clears it on the first, then reopens both and expects the values swapped: first false, second true. Clearing relies on SetGreenModuleSettings returning true for a known module whatever the boolean. The existing comment states exactly that behaviour.

Take the first step as an example. Today, with one sample, setting Energy and reopening gives EnergySetGreen true. Nothing is asked of any other project. In the new case, after first.Project.SetGreenModuleSettings(ModuleNameEnum.Energy, true), second.Project.UserSettings.GUI.EnergySetGreen must read false. After the swap, first reads false and second reads true. If the settings were shared, the swap step would fail: both would read false, or both true, depending on write order.

I keep the new case as its own test rather than growing the existing one. The existing test documents the single-project round trip and the rejection of an unknown module. Mixing two samples into it would blur which behaviour failed. I only extend its trailing comment so a reader knows where the cross-project behaviour is covered.

The header comment describes each group of tests in the file. It says "per-project user settings", which becomes more precise now. I extend it to say that a flag set on one open project is not seen by a second, in either direction. I also note that one test keeps two samples open at once, since the others hold one sample per using block.

There are a couple of edge cases. Reopening with sample.Open() is already done in the existing test and then read back through sample.Project, so calling it on both samples is safe. Disposal order follows the nested usings, so the second sample goes first. That needs nothing special, because each disposes only its own folders. I do not use the Results flag in the new case. The only defined module value the file already passes to SetGreenModuleSettings is ModuleNameEnum.Energy, and I would rather not assume another enum member.

No production code changes, and no existing assertion is loosened or removed. The new test adds checks on isolation only. It calls nothing beyond what the file already calls in the same way: SampleProject, Open, Project, SetGreenModuleSettings, SaveUserSettings and UserSettings.GUI.EnergySetGreen.

@@ -1,8 +1,10 @@
 /*
  * Tests the ProjectProperties object of a sample project: its working, layout and figure folders,
  * equality and cloning, the TerrainHashCode property, the layout texture setter, per-project user
- * settings, and how a module object that replaces itself is swapped into the project. Most tests
+ * settings (including that a flag set on one open project is not seen by a second one, in either
+ * direction), and how a module object that replaces itself is swapped into the project. Most tests
  * open a SampleProject in a using block so that the project and its folders are disposed together.
+ * One test keeps two samples open at once.
  * Others build a ProjectProperties directly from the sample's project file. One test reads a
  * private field by reflection to check what a clone carries over.
  */
@@ -110,10 +112,40 @@
                 Assert.False(sample.Project.SetGreenModuleSettings((ModuleNameEnum)99, true));
 
                 // Reopening shows that the Energy flag was saved with the project and the Results
-                // flag stayed false.
+                // flag stayed false. The next test checks that a second open project keeps its own
+                // flags.
                 sample.Open();
                 Assert.True(sample.Project.UserSettings.GUI.EnergySetGreen);
                 Assert.False(sample.Project.UserSettings.GUI.ResultsSetGreen);
+            }
+        }
+
+        [Fact]
+        public void UserSettingsDoNotCrossBetweenOpenProjects()
+        {
+            using (var first = new SampleProject().Open())
+            using (var second = new SampleProject().Open())
+            {
+                // A flag set on the first project is not seen by the second, and the second still
+                // has nothing to save.
+                Assert.True(first.Project.SetGreenModuleSettings(ModuleNameEnum.Energy, true));
+                Assert.False(second.Project.UserSettings.GUI.EnergySetGreen);
+                Assert.False(second.Project.SaveUserSettings());
+
+                // Reopening both keeps the flag with the first project only.
+                first.Open();
+                second.Open();
+                Assert.True(first.Project.UserSettings.GUI.EnergySetGreen);
+                Assert.False(second.Project.UserSettings.GUI.EnergySetGreen);
+
+                // The other direction: setting the flag on the second and clearing it on the first
+                // swaps the two after another reopen.
+                Assert.True(second.Project.SetGreenModuleSettings(ModuleNameEnum.Energy, true));
+                Assert.True(first.Project.SetGreenModuleSettings(ModuleNameEnum.Energy, false));
+                first.Open();
+                second.Open();
+                Assert.False(first.Project.UserSettings.GUI.EnergySetGreen);
+                Assert.True(second.Project.UserSettings.GUI.EnergySetGreen);
             }
         }
 
